The launch dialog only ever adds to what it shows when its DataContext changes; it never takes anything away. If a view model with a splash is replaced by one without, the old splash stays, and the same is true for the window icon. If the DataContext is cleared, the dialog throws. If the same view model is assigned again, its splash stream has already been read, so decoding it again probably fails. The dialog should always show the current view model's splash and icon, or the ones declared in XAML when there are none.

The DataContextChanged handler is the only place where the dialog takes its splash image and icon from the view model. Today it checks whether ViewModel.SplashStream is non-null and, if so, decodes it with BitmapFrame.Create and puts the result into imgSplash.Source. It then checks whether ViewModel.ApplicationIcon is non-null and, if so, sets this.window.Icon from ToImageSource(). Each branch writes only when the new view model has something to offer. Neither branch has an else.

That missing else is the main fault. Suppose view model A has a splash stream and view model B has none. Assigning A and then B leaves imgSplash.Source holding A's bitmap, because the B pass skips the whole block. The icon works the same way. The dialog then shows a splash and icon that belong to a view model it no longer uses. Since the window header says it shows the splash and icon of the view model set as its DataContext, that counts as a bug.

The second fault is a null DataContext. ViewModel is a direct cast, and casting null succeeds. So ViewModel returns null, and the very first line, ViewModel.SplashStream, throws NullReferenceException. The handler's summary states the expectation of a non-null view model, but WPF raises DataContextChanged whenever the DataContext is cleared, for example when an owner resets it before closing or before reusing the window. Clearing a data context is an ordinary thing to do and should not crash the dialog.

The third fault shows up only when the same view model is assigned again, for instance after a null in between. With BitmapCacheOption.OnLoad the first decode reads the whole stream, and the stream is probably left at or near its end. A second BitmapFrame.Create on that stream starts from the current position, finds no image header, and most likely throws. Nothing rewinds the stream today.

Restoring "nothing" is the wrong target in the first two cases. The XAML may well give imgSplash a default Source, and the window may declare its own Icon. Setting both to null would wipe out those defaults, which is worse than today for a dialog that never had a view model splash. So I will read imgSplash.Source and this.window.Icon right after InitializeComponent, before any view model has touched them, and keep the two values in readonly ImageSource fields. Whenever the current view model has no splash or no icon, the handler puts these values back. Both fields are ImageSource, which is the type of Image.Source and Window.Icon, and System.Windows.Media is already imported, so no new using is needed.

I also considered simply clearing imgSplash.Source and the icon in an else branch. That is shorter, but it assumes the XAML declares nothing, which I would still have to check, and it would give a blank splash area on the first DataContext assignment when a default exists. Capturing the defaults costs two fields and two lines in the constructor and does not depend on what the XAML contains. Only the one-argument constructor needs those lines, because the string-based constructor chains into it.

I will split the handler into two small helpers, one for the splash and one for the icon. Each takes the view model once, so ViewModel is evaluated a single time per change and not repeatedly inside the branches. The splash helper starts from the default, replaces it with a decoded frame when viewModel?.SplashStream is non-null, and always assigns the result inside the existing BeginInit/EndInit pair on imgSplash. The icon helper assigns either ToImageSource() of the current icon or the captured default. The null-conditional covers the cleared DataContext without an extra early return.

For the rewind, I set Position to 0 only when CanSeek is true. A non-seekable stream cannot be rewound, and after one read it cannot be decoded again either. Reassigning such a view model will still fail as it does today. I accept that rather than buffering the stream myself, because copying the view model's stream would change who owns it, and that is not this dialog's concern. Rewinding also assumes the image begins at position 0, which is probably how the view model produces the stream. That is worth checking, but nothing in this window suggests any other layout.

One behaviour I keep on purpose is that a DataContext of some other non-null type still throws InvalidCastException through the ViewModel cast. The property's own summary promises exactly that, and changing it to an as-cast would quietly turn a programming error into a dialog showing defaults. The new handler summary says that only null and view models lacking a splash or icon fall back, and that other types still throw. This replaces the old sentence about expecting a non-null view model, which would no longer be true. The file header also gets a sentence saying the dialog falls back to the XAML splash and icon.

Two examples with values. First, assign view model A with a splash stream, then view model B whose SplashStream and ApplicationIcon are null. Today imgSplash.Source is still A's BitmapFrame and the icon is still A's. Afterwards, imgSplash.Source is the captured default, which may itself be null if the XAML declares none, and the window icon is the captured default icon. Second, assign A, then null, then A again. Today the null step throws NullReferenceException. Afterwards, the null step restores the defaults, and the second A step rewinds A's seekable stream to position 0 and decodes a fresh BitmapFrame.

Other parts of the window are not affected. When a customization control has replaced the splash, ReplaceSplashImage sets imgSplash.Opacity to 0 and lays the control over the image. The helpers change only Source, so the image stays hidden and keeps its place in the layout, as before. The Pouet button already uses ViewModel?. and gains nothing here. SettingsChoice reads the view model directly and is unrelated. The constructor comment saying that the splash and icon load only on DataContext changes is still true and stays.

Tests should cover four things. Assigning a view model with a splash and then one without leaves imgSplash.Source equal to the pre-assignment value. Assigning null after a view model raises no exception and restores both the source and the icon. Assigning the same view model twice, with a null in between, yields a decoded frame both times when its stream is seekable. A view model with an icon followed by one without gives back the window's original Icon. A test that assigns an unrelated DataContext type should still expect InvalidCastException, so that the documented cast behaviour stays as it is.

@@ -1,6 +1,8 @@
 /*
  * A launch window that shows the splash image and icon from the LaunchDialogViewModel set as its
- * DataContext. Enter or the start button close it with DialogResult true. When the template is
+ * DataContext, and falls back to the splash and icon declared in XAML whenever that view model has
+ * none or the DataContext is cleared. Enter or the start button close it with DialogResult true.
+ * When the template is
  * applied, it places the customization service's extra controls into the render, playback or
  * splash areas according to each control's launcher attribute. SettingsChoice then captures the
  * chosen resolution, display, fullscreen, subtitle, audio and vsync settings from that view model
@@ -38,11 +40,23 @@
 		/// InvalidCastException.
 		/// </summary>
 		LaunchDialogViewModel ViewModel => (LaunchDialogViewModel)this.DataContext;
+		/// <summary>
+		/// The splash declared in XAML, shown whenever the current view model has no SplashStream.
+		/// </summary>
+		private readonly ImageSource _defaultSplash;
+		/// <summary>
+		/// The icon declared in XAML, shown whenever the current view model has no ApplicationIcon.
+		/// </summary>
+		private readonly ImageSource _defaultIcon;
 		
 		public LaunchDialog(ILauncherCustomizationService customizations)
 		{
 			_customizations = customizations;
 			InitializeComponent();
+			// Remember what the XAML shows before any view model replaces it, so a later view model
+			// without a splash or icon puts these back instead of keeping the previous ones.
+			_defaultSplash = imgSplash.Source;
+			_defaultIcon = this.window.Icon;
 			// The splash and icon are only loaded when DataContext changes, so the view model has
 			// to be assigned after construction for them to appear.
 			DataContextChanged += LaunchDialog_DataContextChanged;
@@ -55,24 +69,43 @@
 
 
 		/// <summary>
-		/// Expects the new DataContext to be a non-null LaunchDialogViewModel, because ViewModel is
-		/// dereferenced directly.
+		/// Refreshes the splash and icon from the new DataContext. A null DataContext, or a view
+		/// model without a splash or icon, restores the ones declared in XAML instead of keeping
+		/// those of the previous view model. Any other non-null type still throws through the
+		/// ViewModel cast.
 		/// </summary>
 		private void LaunchDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (ViewModel.SplashStream != null)
-			{
+			var viewModel = ViewModel;
+			UpdateSplash(viewModel);
+			UpdateIcon(viewModel);
+		}
+
+		private void UpdateSplash(LaunchDialogViewModel viewModel)
+		{
+			ImageSource splash = _defaultSplash;
+			var splashStream = viewModel?.SplashStream;
+			if (splashStream != null)
+			{
+				// The same view model can be assigned again, and the previous decode has left its
+				// stream at the end, so rewind it when the stream allows that.
+				if (splashStream.CanSeek)
+				{
+					splashStream.Position = 0;
+				}
 				// BitmapCacheOption.OnLoad decodes the whole stream now, so the image does not
 				// need the stream afterwards.
-				var bmp = BitmapFrame.Create(ViewModel.SplashStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-				imgSplash.BeginInit();
-				imgSplash.Source = bmp;
-				imgSplash.EndInit();
-			}
-			if (ViewModel.ApplicationIcon != null)
-			{
-				this.window.Icon = ViewModel.ApplicationIcon.ToImageSource();
-			}
+				splash = BitmapFrame.Create(splashStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+			}
+			imgSplash.BeginInit();
+			imgSplash.Source = splash;
+			imgSplash.EndInit();
+		}
+
+		private void UpdateIcon(LaunchDialogViewModel viewModel)
+		{
+			var icon = viewModel?.ApplicationIcon;
+			this.window.Icon = icon != null ? icon.ToImageSource() : _defaultIcon;
 		}
 
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
